A KPI sheet can't say how many of its items the current user still has to score. Callers must combine each item's scoring right and score themselves. Let a sheet and its items answer this, without altering the data exchanged, so reminders and checks agree.

Each item carries HaveScoreRight as a plain int, and the model only stores it. Nothing around that property turns it into an answer to the question a scorer has: is this line still waiting for me? A caller has to know that 2 is the modify right, combine it with an empty Score, and repeat that loop over KpiList wherever a count is needed. Two callers could easily disagree, for instance by treating the view right, 1, as enough or by taking a score of 0 for no score.

I put the rule on the item as IsPendingScore and let the sheet count with GetPendingScoreCount, so the meaning of the number 2 sits next to the property it belongs to. Both are methods, not properties, on purpose. The members here are marked with DataMember and Field, and the save path deserializes a KpiInfo from JSON; a computed property could show up in serialized output or be picked up by the field mapping. A method leaves the exchanged data as it is. Counting goes through FindAll on the list, which needs no further import.

Take a sheet with three items: right 2 with no score, right 2 with score 0, and right 1 with no score. Today the sheet offers no count, so the caller works it out by hand. With the new methods the first item is pending and the other two are not, so the sheet returns 1. The test page builds items with rights 0 and 1; neither is ever pending, whatever score they hold.

A sheet whose KpiList was never filled returns 0, since there is nothing to score. A null entry inside the list is not handled and would throw, which I accept because such a list is probably a mistake already. A test should pin down the score of 0, the rights 0, 1 and 2 with an empty score, and the sheet without a list. I still have to check that the server leaves Score empty for unscored items and does not send 0.

@@ -168,6 +168,14 @@
         [DataMember]
         [Field("KpiSocreLogView", DataType.Boolean)]
         public bool KpiSocreLogView { get; set; }
+
+        /// <summary>
+        /// 获取当前用户有权打分但还未评分的分项数量，没有分项时为0
+        /// </summary>
+        public int GetPendingScoreCount()
+        {
+            return KpiList == null ? 0 : KpiList.FindAll(item => item.IsPendingScore()).Count;
+        }
     }
 
     /// <summary>
@@ -276,5 +284,14 @@
         [DataMember]
         [Field("HaveScoreRight", DataType.Int32)]
         public int HaveScoreRight { get; set; }
+
+        /// <summary>
+        /// 当前分项是否等待当前用户评分：
+        /// HaveScoreRight为2（修改）且Score为空，0分视为已评分
+        /// </summary>
+        public bool IsPendingScore()
+        {
+            return HaveScoreRight == 2 && !Score.HasValue;
+        }
     }
 }
